Pressing Ctrl+C on a compare page copies the graph even when the user has text selected in an edit field there, the keystroke then still travels on to whatever else handles it, and holding the keys copies the graph again and again. One press should give one copy: the selected text if there is any, otherwise the graph. That way the clipboard holds what the user meant to copy.

The key handler reacts to every key-down message whose keyData equals Keys.C | Keys.Control. It calls copyGraphToClipboard and then falls through to base.ProcessCmdKey, returning that result. Nothing looks at which control the key was meant for, and nothing tells the rest of the program that the key has been dealt with. So the graph goes to the clipboard first, and then a text field, or a menu shortcut further up, may act on the same press. Which content survives depends on who writes last.

Simply returning true after the copy would settle the double handling, but it would break copying from an edit field, because the field would never receive the key. The two decisions therefore belong together: if the target control has selected text, the page keeps out of it and passes the key to the base handler; otherwise the page copies the graph and claims the key. I find the target from msg.HWnd with Control.FromChildHandle, not by walking the focus chain, because the message already names its window, and the child lookup also covers the inner edit window of a combo box. A text field with nothing selected has nothing to copy, so there the graph is still the useful result, as it is now.

Holding the keys is the other half. Windows sends repeated key-down messages and marks them in bit 30 of LParam. A first press of C typically carries 0x002E0001, a repeat 0x402E0001. Today both values lead to copyGraphToClipboard. With the new test, the first gives zero when masked with 0x40000000 and copies; the second gives a non-zero value and is swallowed without copying. Swallowing it matters, since letting repeats through would hand them to the very handlers that the first press was kept from.

Take a text box with five characters selected: at present the graph is copied and the key then moves on; afterwards SelectionLength is 5, no graph copy happens, and the base handler gets the key. With SelectionLength 0 the graph is copied once and the method returns true. A drop-down list has no editable text, so I exclude that combo style explicitly. Any other control, or a handle that maps to no control, counts as having no selected text.

The visible difference for the rest of the program is that Ctrl+C no longer passes beyond this page once the graph is copied. A menu item with the same shortcut probably performs the same copy, so losing that second call is the point, but it still has to be checked that the list view on the graph page has no Ctrl+C handling of its own. The class comment promises an unconditional copy and has to state the new rule. Tests should pin down the selected-text case, the empty-selection case, and a repeat message that leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Wraps a single graph-view page in a bottom-aligned inner tab control and forwards selection,
  * graph data, export, clipboard and print requests to that page. The constructor builds the whole
  * layout, so graphViewTabPage is set before any public method can use it. Ctrl+C pressed inside
- * the page copies the graph, and the Tag marks the page as a compare-graph page.
+ * the page copies the graph once per press, unless the key is meant for an edit field with selected
+ * text, which then gets the key instead. The Tag marks the page as a compare-graph page.
  */
 using System;
 using System.Windows.Forms;
@@ -85,12 +86,34 @@
 
             if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN))
             {
-                // Ctrl+C copies the graph, but the key is not consumed: the call below still
-                // passes it to the base handler and returns that handler's result.
-                if ((keyData == (Keys.C | Keys.Control)))
-                    copyGraphToClipboard();
+                // Ctrl+C copies the graph and is consumed here, so that no other handler copies
+                // a second time. Selected text goes first: that key is left to the edit field.
+                if ((keyData == (Keys.C | Keys.Control)) && !HasSelectedText(msg.HWnd))
+                {
+                    // Bit 30 of LParam is set on the repeats sent while the key is held down.
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat)
+                        copyGraphToClipboard();
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Tells whether the window that receives a key belongs to an edit field with selected text.
+        private static bool HasSelectedText(IntPtr handle)
+        {
+            // The edit part of a combo box is a child window, so look up the owning control.
+            Control target = Control.FromChildHandle(handle);
+
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+                return textBox.SelectionLength > 0;
+
+            ComboBox comboBox = target as ComboBox;
+            return comboBox != null
+                && comboBox.DropDownStyle != ComboBoxStyle.DropDownList
+                && comboBox.SelectionLength > 0;
         }
         
         public void documentPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
